The book popup controller relays a single click more than once when it is reused. If the same popup is shown again, one item click raises ItemClicked once per show, and the earlier events still carry the tokens of earlier shows. Subscribing to the navigation buttons twice doubles page clicks in the same way, and a popup replaced by a new CreateBookPopupAsync call keeps raising the controller's events. Each click on the current popup should be relayed exactly once, with the token of the latest show, and a replaced popup should relay no item or navigation clicks.

ShowBookPopup hooks item selection by adding the local function OnSelect to _bookPopup.Selected. That function captures the token parameter, so every call creates a distinct delegate, and nothing in the method ever removes it. The first show is fine. A second show of the same popup instance leaves the first delegate in place and adds another one beside it. The cause is that the relay belongs to a show call, while the event it is attached to belongs to the popup, which can outlive that call.

Suppose the popup is shown with token A and later with token B, and the player then clicks item 3. Under the present lines ItemClicked is raised twice, first with 3 and A, then with 3 and B. A handler that spends something or starts an unlock would run twice, and one of those runs would use a token that may already be cancelled. Under the new lines the same click raises ItemClicked once, with 3 and B. A popup that is shown only once behaves as it does now.

Navigation has the same weakness in a milder form. SubscribeNavigateButtons adds OnNextPageClicked and OnPreviousPageClicked unconditionally. After two calls, one click on the next button raises NextPageButtonClicked twice, which probably moves the book two pages. One call to UnsubscribeNavigationButtonsClicked then removes only one of the two registrations. If subscribing first drops any existing registration, the click raises the event once, and a single unsubscribe is always enough. A caller that subscribes twice and unsubscribes once will therefore get no more navigation events, where today it still gets one per click.

The third gap is replacement. CreateBookPopupAsync assigns the new popup straight over _bookPopup, and the old instance keeps whatever handlers it had. From then on UnsubscribeNavigationButtonsClicked works on the new popup, so the old one can no longer be detached through this class. I want the relays taken off the old popup just before the field changes. This has to happen after the factory call has completed: if creation fails or is cancelled, the existing popup stays current and keeps its relays.

For item selection I could store the delegate built by each show and remove it at the next one. That needs a field typed to match the Selected event, and its delegate type is declared in the popup class. A named method, OnSelected, with the current token held in a field is simpler, and it follows the pattern the navigation handlers already use, where a method group can be removed reliably. One token field is enough, because only the current popup is hooked and only its latest show matters.

The order inside ShowBookPopup needs some care. If the old hook stayed attached until the end of the method, a click raised while the second show was starting would still go out with token A. I therefore detach at the top, and I set the token and attach again at the point where the hook is added today. PopupIsOpened is still raised before item selection is connected, EnableItems still runs right after the show starts, and the returned task is still the show task. Removing a handler that was never added does nothing, so the first show needs no special case.

The book controller awaits CreateBookPopupAsync and ShowBookPopup and also calls SubscribeNavigateButtons, and all of these signatures stay as they are. A newly created popup still starts without navigation relays, so callers have to subscribe again after creating one, as they do now. One thing to check is whether the factory can return the same instance twice. In that case the instance would now come back without its relays, which suits a caller that subscribes after creation but not one that relies on an earlier subscription.

Tests should pin down four cases. Two shows with different tokens followed by one item click should give one ItemClicked event with the second token. Two navigation subscriptions should give one event per click, and none after a single unsubscribe. After a second creation, clicks on the first popup should raise nothing. If the second creation fails, the first popup should still relay its clicks.

@@ -31,6 +31,10 @@
         /// Null until CreateBookPopupAsync completes, and replaced if that method runs again.
         /// </summary>
         private Slot270BookPopup? _bookPopup;
+        /// <summary>
+        /// The token of the latest ShowBookPopup call, passed on with every relayed item click.
+        /// </summary>
+        private CancellationToken _showToken;
 
         /// <summary>
         /// Carries the clicked item id together with the token that was passed to ShowBookPopup.
@@ -46,30 +50,44 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// A popup that is being replaced loses its click relays, so that only the current popup
+        /// raises the click events. It keeps them if the creation fails.
+        /// </summary>
         public async Task CreateBookPopupAsync(CancellationToken token)
         {
-            _bookPopup =
+            var bookPopup =
                 await _factory.CreateAndInitializeAsync<Slot270BookPopup>(token);
+            if (_bookPopup != null)
+            {
+                _bookPopup.Selected -= OnSelected;
+                UnsubscribeNavigationButtonsClicked();
+            }
+
+            _bookPopup = bookPopup;
         }
 
         /// <summary>
         /// Starts the modal show without awaiting it, then enables items, raises PopupIsOpened and
         /// hooks item selection, so these steps run while the popup is showing. The returned task
-        /// is the show task itself.
+        /// is the show task itself. Showing the same popup again replaces the item relay of the
+        /// earlier show, so each click is relayed once and carries the latest token.
         /// </summary>
         public Task ShowBookPopup(CancellationToken token)
         {
+            // Unhooked first so that no click during this show carries the token of an earlier one.
+            _bookPopup.Selected -= OnSelected;
             var showTask = _stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(_bookPopup, token);
             _bookPopup.EnableItems();
             PopupIsOpened?.Invoke();
-            _bookPopup.Selected += OnSelect;
+            _showToken = token;
+            _bookPopup.Selected += OnSelected;
             return showTask;
-
-            // A local function so that each relayed click carries the token of this show call.
-            void OnSelect(int selection)
-            {
-                ItemClicked?.Invoke(selection, token);
-            }
+        }
+
+        private void OnSelected(int selection)
+        {
+            ItemClicked?.Invoke(selection, _showToken);
         }
 
         /// <summary>
@@ -86,10 +104,12 @@
 
         /// <summary>
         /// Named methods are used instead of lambdas so that the matching unsubscribe removes the
-        /// same delegates.
+        /// same delegates. Subscribing again does not add a second relay, so one unsubscribe is
+        /// always enough.
         /// </summary>
         public void SubscribeNavigateButtons()
         {
+            UnsubscribeNavigationButtonsClicked();
             _bookPopup.NextPageClicked += OnNextPageClicked;
             _bookPopup.PreviousPageClicked += OnPreviousPageClicked;
         }
